When a handler answers the action list event with a lazily evaluated query, the query runs again every time the actions are read, possibly long after the event. The actions should be settled when the handler supplies them, so that every reader sees the same objects.

ActionList is an auto-property typed as IEnumerable of UIAction, so whatever the handler assigns is kept as it is. For a list that is fine, but a LINQ query or an iterator method is only a recipe at that point. The editor base control puts the value into its actionsList under the column name and later hands it to the template contents as fActions, so the recipe outlives the event. Each read then runs it again, against whatever state its sources have by that time.

Two inputs show the effect. Take a query over a source holding two actions, to which a third matching one is added after the event: today a later read yields three, while with the new setter it yields the two that existed at assignment. Take a projection that creates a UIAction per item: today two reads return different instances, so anything set on an action during the first read is lost in the second. With the setter both reads return the same instances.

I settle this in the setter because it covers every handler and every reader, whereas copying in the control would leave other readers exposed. I don't copy everything, though. A handler may assign a list and go on adding to it, or a reader may cast back to the concrete type, so anything that already is a collection, generic or not, is stored by reference as now. Null also passes straight through, and an args object that no handler touches still returns null, which matters because the control tests the value before storing it.

One consequence is noticeable: a query that fails now throws inside the handler at the assignment instead of at some later read, and it runs even if nobody reads the result. I think that is the better place for the failure. Tests should pin down that a lazy sequence is enumerated once across several reads, that a list comes back as the same reference, and that null stays null.

@@ -15,6 +15,10 @@
     /// </summary>
     public class GettingActionListArgs : EventArgs 
     {
+        /// <summary>
+        /// Null until a handler assigns ActionList. Never holds a sequence that is still to be evaluated.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<Dorlevel.Core.UI.Actions.UIAction> fActionList;
 
         /// <summary>
         /// sağ butonla GridView'un üzerine tıklanmış olan hücrenin field adı (worksheet adı)
@@ -31,7 +35,21 @@
         /// GridView'un üzerinde sağ click yapılan alanın ismi ile mevcut bir UIAction Object'nin (aksiyon) ilişkilendirilip ilişkilendirilmediğini bilgisi içerir.  
         /// action'nun variable property'sinde ExecuteAction metodunu çağırdığımız parametre setini tanımlarız.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<Dorlevel.Core.UI.Actions.UIAction> ActionList { get; set; }
+        public System.Collections.Generic.IEnumerable<Dorlevel.Core.UI.Actions.UIAction> ActionList
+        {
+            get { return fActionList; }
+            set
+            {
+                // The list is read after the event is over, so a lazy query is run once, here.
+                // Real collections are kept by reference.
+                if (value == null
+                    || value is System.Collections.ICollection
+                    || value is System.Collections.Generic.ICollection<Dorlevel.Core.UI.Actions.UIAction>)
+                    fActionList = value;
+                else
+                    fActionList = new System.Collections.Generic.List<Dorlevel.Core.UI.Actions.UIAction>(value);
+            }
+        }
       
         /// <summary>
         /// The field name is fixed here. Handlers can only read it; ActionList is the one member
